A caller who sets up a picker form has to write its actions, its extra save button and its save type filters as packed strings, by hand. Nothing here checks them, so a label with a separator in it or an action numbered -1, the value for a cancelled form, goes unnoticed. The chosen action also comes back only as a number. Callers should be able to supply these entries as separate values, with unusable texts and the id -1 refused, and to get the chosen action's label back. Existing form classes and hand-written entries must keep working unchanged.

The form properties carry three kinds of packed text. Actions holds "label@id" entries, NewButton holds a single text of the same shape, and SaveTypeFilters holds "label|types@index" entries. The only thing that states these formats is the comment above each property. The types are a bare ArrayList and a bare string, so the compiler accepts anything, and every caller has to know the separators and their order.

The need comes from that gap between what the comments promise and what the members can enforce. A label that contains "@" yields an entry with two separators, and whoever takes it apart has to guess which one counts. The same goes for a "|" in the label of a type filter. The mistake is made where the string is built but only shows when the form is drawn or when it returns, which is a poor place to look for it.

There is a second trap in the results. SelectedActionID is documented as the id of the chosen action, with -1 meaning that the form was cancelled. Nothing on the Actions side mentions that, so an action written as "Close@-1" looks legitimate, yet choosing it cannot be told from cancelling. The rule belongs where the action is written, because by the time the number comes back the two cases are already the same.

The obvious alternative is to change the properties themselves, for instance to a list of typed actions. I rule that out because WBaseFormProperties, WSaveFormProperties and WOpenFormProperties implement these interfaces, and the forms probably hand the strings on to the picker as they are. Changing the property types would break those classes, and the text format may well be relied on further along.

Adding new members to the interfaces has a similar cost: each implementing class would have to grow them, or the project would have to depend on default interface members, which not every target supports. Extension methods avoid both. They work on any implementation through the properties that already exist, and they sit in the same namespace as the interfaces, so a caller who can name the interface can already use them.

So I put one static class, IWFormEntries, beside the interfaces. AddAction takes a label and an id, SetNewButton does the same for the extra button, and AddSaveTypeFilter takes a label, the types and an index. Each produces exactly the documented text. AddAction with "Open" and 1 stores "Open@1", the same string a caller writes today, and AddSaveTypeFilter with "Documents", "doc" and 2 stores "Documents|doc@2". Whatever consumes the entries gets nothing new to understand.

The checks differ by format. An action label may not be empty or contain "@", but a "|" in it is harmless because that format does not use it. For a type filter both "@" and "|" are refused, in the label and in the types. Today "Save@Once" with id 3 becomes "Save@Once@3" without complaint; through AddAction it raises an ArgumentException that names the label argument. An id of -1 raises an ArgumentOutOfRangeException. I refuse only -1 and not every negative number, since -1 is the only value the results reserve.

The properties may be null when a caller has not set them, so adding the first entry has to create the list. I also assign the list back after adding to it, even when it was there before. With a plain auto-property that is redundant, but an implementation whose getter returns a copy would otherwise lose the entry silently. The text is formatted before it is added, so a refused label leaves an existing list as it was.

Reading back is the other half. FindActionLabel takes the id from the results and returns the label. It looks for an entry that ends in "@" followed by the id, instead of splitting at the first "@". With the entries "Open read-only@11" and "Open@1", asking for 1 skips the first, because its ending is "@11", and returns "Open". A hand-written "Save@Once@3" still gives "Save@Once" for 3, so older entries read sensibly too. The comparison is ordinal, as this is a format and not language text.

On a save form the chosen id may probably also belong to the extra button, since NewButton carries an id of its own in the same shape. The lookup therefore includes it after the regular actions when the properties are IWSaveFormProperties. It works on a copy of the list, because searching must not add the button to the caller's actions. A null button or a non-string element is skipped. When nothing matches, as with -1 on a cancelled form with ordinary actions, the result is an empty string. If two entries share an id, the first one wins.

What does not change matters as much here. No interface gains or loses a member, so the implementing classes compile as before, and FilePicker goes on setting TypeFilterIndex through IWSaveFormProperties. A caller can still assign Actions, NewButton or SaveTypeFilters directly, and no check runs on that path. The comments on those properties and on SelectedActionID gain a pointer to the matching helper, otherwise the next person to read them would carry on concatenating strings. The only new imports are System for the exceptions and the string comparison, and System.Linq for filtering the ArrayList to strings.

Tests should pin the exact stored texts for all three writers, starting both from a null list and from one that already has an entry. They should cover the refused cases: an empty label, "@" in an action label, "|" in a filter label or its types, and the id -1, each leaving the existing entries intact. A "|" in an action label should pass. For the lookup, ids 1 and 11 together are the important pair, along with the extra button's id, an unknown id, and a check that Actions has the same count after the search as before it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Linq;
 
 namespace weldaVo.IWInterfaces
 {
@@ -12,6 +14,7 @@
 
         /// <summary>
         /// The actions as "label@id" entries.
+        /// IWFormEntries.AddAction writes them.
         /// </summary>
         ArrayList Actions { get; set; }
 
@@ -41,6 +44,7 @@
     {
         /// <summary>
         /// The type filters as "label|types@index" entries.
+        /// IWFormEntries.AddSaveTypeFilter writes them.
         /// </summary>
         ArrayList SaveTypeFilters { get; set; }
 
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// An extra button ("label@id") beside the save action.
+        /// IWFormEntries.SetNewButton writes it.
         /// </summary>
         string NewButton { get; set; }
 
@@ -98,6 +103,7 @@
     {
         /// <summary>
         /// The id of the action the user chose; -1 when the form was cancelled.
+        /// IWFormEntries.FindActionLabel gives the label that belongs to it.
         /// </summary>
         int SelectedActionID { get; set; }
 
@@ -120,4 +126,81 @@
         /// </summary>
         string SelectedServerName { get; set; }
     }
+
+    /// <summary>
+    /// Writes the "label@id" and "label|types@index" entries of the form properties and finds
+    /// the label of an action again.
+    /// </summary>
+    public static class IWFormEntries
+    {
+        /// <summary>
+        /// Adds an action; the id -1 is refused because it stands for a cancelled form.
+        /// </summary>
+        public static void AddAction(this IWBaseFormProperties properties, string label, int id)
+        {
+            ArrayList actions = properties.Actions ?? new ArrayList();
+            actions.Add(FormatAction(label, id));
+            properties.Actions = actions;
+        }
+
+        /// <summary>
+        /// Sets the extra button of a save form; its id follows the same rule as an action's.
+        /// </summary>
+        public static void SetNewButton(this IWSaveFormProperties properties, string label, int id)
+        {
+            properties.NewButton = FormatAction(label, id);
+        }
+
+        /// <summary>
+        /// Adds a type filter.
+        /// </summary>
+        public static void AddSaveTypeFilter(this IWBaseSaveFormProperties properties, string label, string types, int index)
+        {
+            ArrayList filters = properties.SaveTypeFilters ?? new ArrayList();
+            filters.Add(CheckText(label, "@|", nameof(label)) + "|" + CheckText(types, "@|", nameof(types)) + "@" + index);
+            properties.SaveTypeFilters = filters;
+        }
+
+        /// <summary>
+        /// The label of the action with this id, the extra button of a save form included;
+        /// empty when there is none.
+        /// </summary>
+        public static string FindActionLabel(this IWBaseFormProperties properties, int id)
+        {
+            ArrayList entries = new ArrayList(properties.Actions ?? new ArrayList());
+            var saveProperties = properties as IWSaveFormProperties;
+            if (saveProperties != null)
+            {
+                entries.Add(saveProperties.NewButton);
+            }
+
+            string ending = "@" + id;
+            foreach (string entry in entries.OfType<string>())
+            {
+                if (entry.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    return entry.Substring(0, entry.Length - ending.Length);
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string FormatAction(string label, int id)
+        {
+            if (id == -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), "The id -1 stands for a cancelled form.");
+            }
+            return CheckText(label, "@", nameof(label)) + "@" + id;
+        }
+
+        private static string CheckText(string text, string separators, string name)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(separators.ToCharArray()) >= 0)
+            {
+                throw new ArgumentException("The text must not be empty or contain any of: " + separators, name);
+            }
+            return text;
+        }
+    }
 }
